The PowerShell runner's tests only cover failures: error-stream text, a bare nonzero exit, and a missing script. Nothing shows that a clean command is reported as a success. That means the failure cases would still pass if every command failed. Nothing shows either that ordinary output is kept apart from error text, or that output does not hide a nonzero exit code. Both sides of the rule should be pinned down.

The theory PowerShell_command_fails_on_error_text_or_a_nonzero_exit checks two paths through ExecuteCommandAsync. In the first, "[Console]::Error.WriteLine('careful')" writes to the error stream, exits with zero, and yields Success false with ErrorMessage "careful". In the second, "exit 3" has no error text and yields Success false with "Process exited with code 3". Each case asserts both that the result failed and which message it carries. What the file never asserts is the opposite outcome. No test shows that the runner ever returns Success true. A runner that failed on any stderr noise would break nothing here, and neither would one that treated any output at all as an error. The rule the comment states is that error-stream text or a nonzero exit fails the result. That rule is only half proven while no command is shown to pass.

I want a separate theory for the passing side instead of folding it into the failing one. The existing theory takes a command and an expected message, and a success case has no message to compare. A new theory, PowerShell_command_succeeds_with_a_zero_exit_and_no_error_text, takes only the command and asserts Success true. I leave ErrorMessage alone there. A successful result probably carries no message, but the rule under test is pass versus fail, and pinning the message of a success would be a guess.

The cases are chosen so each pins a separate edge. "Write-Output 'fine'" is the ordinary case. "[Console]::Out.WriteLine('careful')" writes the same text as the first failing case, but to standard output. With it, the only difference between a pass and a fail is the stream, which shows that the runner looks at the error stream and not at any output. "exit 0" shows that an explicit zero exit code counts as success, in contrast to "exit 3".

On the failing side, one more case belongs to the same rule: "Write-Output 'fine'; exit 7". It puts ordinary output before a nonzero exit. The expected result stays Success false with "Process exited with code 7". That shows standard output neither rescues the command nor ends up as its error message, because the code still decides. The comment in that test names exit 3 as its example, so it now mentions the exit 7 case as well, to stay accurate about what the cases show.

Concretely, today "[Console]::Error.WriteLine('careful')" gives Success false with "careful", and that stays as it is. The new "[Console]::Out.WriteLine('careful')" is expected to give Success true. "exit 3" still gives "Process exited with code 3", and "Write-Output 'fine'; exit 7" is expected to give Success false with "Process exited with code 7". The tests go through ClientServices().PowerShell in the same way as the existing cases, so they run against whatever PowerShell the other cases already start. Nothing outside the test class changes.

@@ -125,14 +125,29 @@
     [Theory]
     [InlineData("[Console]::Error.WriteLine('careful')", "careful")]
     [InlineData("exit 3", "Process exited with code 3")]
+    [InlineData("Write-Output 'fine'; exit 7", "Process exited with code 7")]
     public async Task PowerShell_command_fails_on_error_text_or_a_nonzero_exit(string command, string message)
     {
         // Text on the error stream fails the result and becomes its message even with exit code
-        // zero. A nonzero exit without error text is reported by its code, as exit 3 shows.
+        // zero. A nonzero exit without error text is reported by its code, as exit 3 shows, and
+        // ordinary output before it changes nothing, as exit 7 shows.
         var result = await new ClientServices().PowerShell.ExecuteCommandAsync(command);
 
         Assert.False(result.Success);
         Assert.Equal(message, result.ErrorMessage);
+    }
+
+    [Theory]
+    [InlineData("Write-Output 'fine'")]
+    [InlineData("[Console]::Out.WriteLine('careful')")]
+    [InlineData("exit 0")]
+    public async Task PowerShell_command_succeeds_with_a_zero_exit_and_no_error_text(string command)
+    {
+        // The counterpart of the failures above: text on the standard stream is no error, so the
+        // same text that fails on the error stream passes here, and an explicit exit 0 passes too.
+        var result = await new ClientServices().PowerShell.ExecuteCommandAsync(command);
+
+        Assert.True(result.Success);
     }
 
     [Fact]
